The debug statistics overlay draws plain red text straight onto the level. Over bright or busy backgrounds, and over anything red, the numbers are hard or impossible to read, which defeats the point of the overlay. I'd like each piece of statistics text to sit on a translucent dark box so it stays legible wherever the camera is. Layers should be able to turn the box off and get exactly today's look. Positions, wording and number formatting of the statistics must not change, and nothing should be drawn behind the block when it is empty.

Today the layer opens a BackToFront, AlphaBlend batch, joins the getStatistic() strings of every IStatistic layer into one block and draws it in Color.Red near the top right. A second batch then writes the player column (update/draw counts, jump timers, health, state, velocity, collision force, translation) in red at x 30, rows 25 px apart around the anchor (30, 600). Every call is a bare spriteBatch.DrawString with the default layer depth. Nothing separates the text from whatever the level has already drawn, so legibility depends entirely on what lies behind each row.

The fix that fits the layer's own job is a translucent backing box under each text block. Swapping the text colour would not help: any single colour collides with some part of some level. Drawing one big panel behind the whole left column would also need its size and position hard-coded, and the rows vary in length. Measuring each string and sizing a box to it is simple and always tight.

I will create a 1x1 white Texture2D in LoadContentLayer, the same place the layer already picks up the level's SpriteBatch, since both need the graphics device to exist. level.GraphicsDevice is already used for the viewport, so creating the texture from it is safe. The texture belongs to this layer, unlike the SpriteBatch, so if LoadContentLayer runs again I dispose the previous one before making a new one.

All the drawing goes through one small private helper that takes the text and its position. When showTextBackground is set and the text is not empty, the helper measures the text with level.defaultFont.MeasureString. It then draws the stretched texture in a dark translucent colour, padded by a few pixels on each side, and finally calls DrawString in Color.Red exactly as today. Routing every row through it keeps each call short and keeps the box logic in one place.

Ordering matters because both batches use SpriteSortMode.BackToFront. Sprites at equal layer depth have no guaranteed order under that mode, so the box could end up over the text. I therefore draw the box at layer depth 1 and leave the text at its default depth of 0. BackToFront draws higher depths first, so the box is always behind. The helper's comment says it has to be called inside such a batch. The colour is black with alpha 160. Under BlendState.AlphaBlend, which expects premultiplied colour, black with that alpha is already premultiplied, so it darkens the scene underneath without tinting it.

The option is a public field, showTextBackground, defaulting to true. The layer is constructed in the level with only the level argument, and that call keeps working unchanged. The box is on by default, which is the point of the request. When the field is false, the helper reduces to the original DrawString with the same font, text, position and colour, so the overlay looks exactly as it does now.

Edge cases. With no IStatistic layers, stats is the empty string, and today an empty string is still passed to DrawString. The helper keeps that call, but the length check means no box is drawn, so an empty block shows nothing. When there are statistic layers, the joined block starts with an empty line because each entry adds a leading newline. MeasureString counts that line, so the box reaches up over it. That is harmless, and I update the existing comment above the loop to mention that the box covers the whole block. Box coordinates are truncated to ints and the measured size is rounded up with Math.Ceiling, so the box never ends up a pixel short of the glyphs. If the texture were somehow missing, spriteBatch.Draw would throw. That falls into the existing catch, and the trailing spriteBatch.End still closes the batch, the same as any other failure in this block.

Nothing else in the draw path changes. The block stays at Viewport.Width - 300, y 20 (stringCounter is still 0 when read). The player rows keep their offsets from pos.Y + 75 down to pos.Y - 125, and every label and "{0:f2}" format string stays character for character. The two batches, their Begin arguments and the End after the catch are untouched.

Take the health row as an example. Today "health " plus the player's health is drawn in red at (30, 575) with nothing behind it. With the new lines and a measured size of, say, 70 by 20 px, a box is drawn at (26, 571) with size 78 by 28 at depth 1, and the same red text at (30, 575) over it. With showTextBackground set to false, only the red text at (30, 575) is drawn, as now.

The top-right block works the same way. With two statistic layers, stats is "\nA\nB" drawn at (Width - 300, 20). The new box starts at (Width - 304, 16) and covers three lines of height plus padding. With zero statistic layers nothing visible is drawn, either now or after the change.

A test, or a quick look in the running game, should confirm four things. The boxes sit behind the text and never over it. Turning the field off reproduces the current overlay exactly. An empty statistics string produces no box. Reloading content does not keep stale textures around.

@@ -23,6 +23,21 @@
         /// </summary>
         SpriteBatch spriteBatch;
 
+        /// <summary>
+        /// 1x1 white texture stretched behind each block of text. Owned by this layer and created
+        /// in LoadContentLayer.
+        /// </summary>
+        Texture2D backgroundTexture;
+
+        /// <summary>
+        /// When true, a translucent dark box is drawn behind every block of statistics text so it
+        /// stays readable over bright parts of the level. When false the text is drawn as before.
+        /// </summary>
+        public bool showTextBackground = true;
+
+        static readonly Color TEXT_BACKGROUND_COLOR = new Color(0, 0, 0, 160);
+        const int TEXT_BACKGROUND_PADDING = 4;
+
         public DebudLayerStatistics(Level level)
             : base(level, "DEBUG-Statistics")
         {
@@ -32,6 +47,33 @@
         protected override void LoadContentLayer()
         {
             spriteBatch = level.spriteBatch;
+
+            if (backgroundTexture != null)
+                backgroundTexture.Dispose();
+            backgroundTexture = new Texture2D(level.GraphicsDevice, 1, 1);
+            backgroundTexture.SetData(new[] { Color.White });
+        }
+
+        /// <summary>
+        /// Draws text in red at position, with a padded background box behind it when
+        /// showTextBackground is set and the text is not empty. Must be called inside a
+        /// BackToFront batch: the box uses layer depth 1 and the text depth 0, so the box is
+        /// always drawn first.
+        /// </summary>
+        void drawStatisticText(string text, Vector2 position)
+        {
+            if (showTextBackground && text.Length > 0)
+            {
+                Vector2 size = level.defaultFont.MeasureString(text);
+                Rectangle box = new Rectangle(
+                        (int)position.X - TEXT_BACKGROUND_PADDING,
+                        (int)position.Y - TEXT_BACKGROUND_PADDING,
+                        (int)Math.Ceiling(size.X) + 2 * TEXT_BACKGROUND_PADDING,
+                        (int)Math.Ceiling(size.Y) + 2 * TEXT_BACKGROUND_PADDING);
+                spriteBatch.Draw(backgroundTexture, box, null, TEXT_BACKGROUND_COLOR, 0f,
+                        Vector2.Zero, SpriteEffects.None, 1f);
+            }
+            spriteBatch.DrawString(level.defaultFont, text, position, Color.Red);
         }
 
 
@@ -47,16 +89,17 @@
                     int stringCounter = 0;
                     string stats = "";
                     // Each matching layer adds a leading newline, so the block starts with an
-                    // empty line; with no IStatistic layers an empty string is drawn.
+                    // empty line that the background box also covers; with no IStatistic layers
+                    // an empty string is drawn and no box appears.
                     foreach (IDrawable gameComponent in level.layers)
                         if (gameComponent is Oozi.IStatistic)
                         {
                             stats += "\n"+((Oozi.IStatistic)gameComponent).getStatistic();
                         }
 
-                    spriteBatch.DrawString(level.defaultFont, stats, new Vector2(
+                    drawStatisticText(stats, new Vector2(
                             level.GraphicsDevice.Viewport.Width - 300,
-                            20 + stringCounter++ * 35), Color.Red);
+                            20 + stringCounter++ * 35));
 					spriteBatch.End();
 
                     // Anchor of the player column: rows sit 25 px apart, from y 475 (pos.Y - 125)
@@ -65,29 +108,29 @@
 
                     // draw stats
                     spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
-                    spriteBatch.DrawString(level.defaultFont, "update " + level.player.updateCount + " draw " + level.player.drawCount, new Vector2(pos.X,
-                            pos.Y + 75), Color.Red);
-                    spriteBatch.DrawString(level.defaultFont, "wysokosc jump " + level.player.jumpHight, new Vector2(pos.X,
-                            pos.Y + 50), Color.Red);
-                    spriteBatch.DrawString(level.defaultFont, "czas przycisku jump " + level.player.timerJumpKey, new Vector2(pos.X,
-                            pos.Y + 25), Color.Red);
-                    spriteBatch.DrawString(level.defaultFont, "czas przycisku double jump " + level.player.timerDoubleJumpKey, new Vector2(pos.X,
-                            pos.Y + 0), Color.Red);
-                    spriteBatch.DrawString(level.defaultFont, "health " + level.player.health, new Vector2(pos.X,
-                            pos.Y - 25), Color.Red);
+                    drawStatisticText("update " + level.player.updateCount + " draw " + level.player.drawCount, new Vector2(pos.X,
+                            pos.Y + 75));
+                    drawStatisticText("wysokosc jump " + level.player.jumpHight, new Vector2(pos.X,
+                            pos.Y + 50));
+                    drawStatisticText("czas przycisku jump " + level.player.timerJumpKey, new Vector2(pos.X,
+                            pos.Y + 25));
+                    drawStatisticText("czas przycisku double jump " + level.player.timerDoubleJumpKey, new Vector2(pos.X,
+                            pos.Y + 0));
+                    drawStatisticText("health " + level.player.health, new Vector2(pos.X,
+                            pos.Y - 25));
 
 
-                    spriteBatch.DrawString(level.defaultFont, "state " + level.player.getPlayerState() + " isProteced()=" + level.player.isProtected(),
-                            new Vector2(pos.X, pos.Y - 50), Color.Red);
+                    drawStatisticText("state " + level.player.getPlayerState() + " isProteced()=" + level.player.isProtected(),
+                            new Vector2(pos.X, pos.Y - 50));
 
 
                     // Format {0:f2} prints two decimals, so a velocity of 123.456 shows as 123.46.
-                    spriteBatch.DrawString(level.defaultFont, "predkosc[px/s] = X:" + string.Format("{0:f2}", level.player.velocity.X) + " Y:" + string.Format("{0:f2}", level.player.velocity.Y),
-                            new Vector2(pos.X, pos.Y - 75), Color.Red);
-                    spriteBatch.DrawString(level.defaultFont, "kolizje[px] = X:" + string.Format("{0:f2}", level.player.forceCollision.X) + " Y:" + string.Format("{0:f2}", level.player.forceCollision.Y),
-                            new Vector2(pos.X, pos.Y - 100), Color.Red);
-                    spriteBatch.DrawString(level.defaultFont, "przesuniecie[px/klatke] = X:" + string.Format("{0:f2}", level.player.translation.X) + " Y:" + string.Format("{0:f2}", level.player.translation.Y),
-                            new Vector2(pos.X, pos.Y - 125), Color.Red);
+                    drawStatisticText("predkosc[px/s] = X:" + string.Format("{0:f2}", level.player.velocity.X) + " Y:" + string.Format("{0:f2}", level.player.velocity.Y),
+                            new Vector2(pos.X, pos.Y - 75));
+                    drawStatisticText("kolizje[px] = X:" + string.Format("{0:f2}", level.player.forceCollision.X) + " Y:" + string.Format("{0:f2}", level.player.forceCollision.Y),
+                            new Vector2(pos.X, pos.Y - 100));
+                    drawStatisticText("przesuniecie[px/klatke] = X:" + string.Format("{0:f2}", level.player.translation.X) + " Y:" + string.Format("{0:f2}", level.player.translation.Y),
+                            new Vector2(pos.X, pos.Y - 125));
                 }
                 catch (Exception) { }
                 // Closes the second batch on success; if an exception was swallowed while the
